UnmanagedLibrary repeats the same Windows / OSX-or-Linux / unsupported decision in every member that touches native code: loading, symbol lookup, closing and reading the last error. Each copy has to agree with the others, so adjusting platform support means finding and changing all of them, and a missed one would mix two platforms' calls on one handle. Make that decision in a single place. Callers must notice nothing: the same return values, the same InvalidOperationException with "Unsupported platform" where it is thrown today, and the same text from GetLastError on an unsupported platform.

The class has one real job, which is to put a single face on two sets of native calls. At present it does that with a three-way branch written out four times. Load, GetProcAddress, Close and GetLastError each ask CynoLio.IsWindows, then CynoLio.IsOSX or CynoLio.IsLinux, and then fall into an else for everything else. The name of the method called on Win32 or MONO differs between them, and so does the else, where GetLastError returns a text and the other three throw.

The cause is that Win32 and MONO are static classes. They already offer the same four methods with the same signatures: LoadLibrary, GetSymbolAddress, CloseLibrary and GetLastError. But a static class cannot be held in a variable or share a base type, so nothing can say "the loader for this platform" once and then use it. Every member has to choose again, and the choice is tangled up with the call.

That matters because the four branches are tied together by the handle. A value that came from LoadLibraryExA must go back to FreeLibrary, and one from dlopen must go back to dlclose. If somebody widens the second condition in Load and forgets Close, the library opens and then fails when it is released. The compiler has nothing to say about such a mismatch today.

So I turn the shared shape into a type. A private abstract class, NativeLoader, declares the four operations, and Win32 and MONO become sealed subclasses that override them. The method bodies need no change, since only the modifiers on the signatures move from static to override. The extern declarations can remain static, as they must, because a non-static class may hold static members. If a third platform ever appears, the compiler insists that it supplies all four operations.

The choice itself goes into FindLoader, which reads the flags in the same order as now and returns the Windows loader, the MONO loader or null. I want null there and not an exception, because the present code does not treat an unsupported platform uniformly. Load, GetProcAddress and Close throw InvalidOperationException, while GetLastError returns the text "Unsupported platform". Folding everything into one throwing helper would quietly turn that last case into an exception.

RequireLoader sits on top of FindLoader for the three members that throw. It raises the same exception type with the same message when there is no loader. GetLastError uses FindLoader directly and substitutes the text itself. The text becomes one constant, so the thrown message and the returned message cannot drift apart. The installer puts the result of GetLastError into a failure message next to the library name and path, so it is worth keeping that method free of a new exception.

I consider a smaller alternative: a generic helper that takes two delegates, one for Windows and one for the other systems, and invokes the right one. It removes the repeated conditions, but every member still names both Win32 and MONO, so the pairing of operations is still spelled out at each site. It also allocates closures for path or procName. The two nested classes already line up method for method, and a common base is the more direct expression of that.

Another option is to pick the loader once and keep it in a static field. I prefer to keep reading the flags on each call, because that is what happens now and I do not want to depend on when CynoLio settles its values. They are probably constant for the life of the process, but nothing here needs that to be true. The two loader objects themselves are created once and held in static readonly fields, which is harmless since they carry no instance state.

Creating both objects on every platform deserves a second look, because Win32 imports from kernel32.dll and MONO relies on dlopen and its companions. Constructing a class does not bind its imports; the runtime resolves a DllImport when the method is first called. A MONO object on Windows therefore never looks for dlopen, and a Win32 object on Linux never looks for kernel32.dll. The unused one is just an empty object.

Take Load with "libfoo.so" on Linux. Under the present lines IsWindows is false, the second condition is true, and the handle comes from MONO.LoadLibrary("libfoo.so"). Under the new lines RequireLoader gets monoLoader from FindLoader and calls the same method body with the same string, so the handle is the same. On a system where all three flags are false, the present code reaches the else and throws with "Unsupported platform"; the new code gets null from FindLoader and RequireLoader throws the same exception with the same text. A null path, which the installer does pass in one place, is still handed straight to the native call with no new check.

Now take Close on Windows with a handle that FreeLibrary accepts. Today the nonzero result is returned as it is, and that remains so, because the override still returns what FreeLibrary gives. On Linux a successful dlclose still yields 0. It is tempting to normalise the two meanings while the calls get a common signature, but the comment above the call promises that the result passes through unchanged, and a caller of Close could be relying on either value. I leave it and repeat the warning on the abstract method, where a future implementer will look.

The error paths need care because they depend on ordering. On Windows GetLastError reads the code captured by imports declared with SetLastError = true, so no such import may run between the failing call and the read. Choosing a loader only reads the flags and static fields, which adds no native call of this class. On the MONO side lastError stays a static field, and LoadLibrary and GetSymbolAddress still reset it before their dl call, so that state is shared exactly as before.

Accessibility needs little thought. NativeLoader, Win32 and MONO are private to UnmanagedLibrary, so none of this reaches other files. The members the installer uses, which are Load, Close, GetLastError and the Terminate extension, keep their names and signatures. Inside GetProcAddress the local procedureHandle loses its purpose, because its initial IntPtr.Zero was always overwritten or abandoned by the throw, and a direct return says the same thing.

A test should pin down behaviour at the public edge and not the new structure. On each supported system I would load a known system library, check that a known export resolves to a nonzero address and an invented name to IntPtr.Zero, then close twice and expect 0 from the second call. Loading a file that does not exist should give null, followed by a non-empty GetLastError. The unsupported case is harder, since it needs control over the CynoLio flags; if those can be set in a test, it should check that Load throws while GetLastError returns "Unsupported platform", because that difference is the easiest thing to lose here.

@@ -31,18 +31,7 @@
             var library = new UnmanagedLibrary();
 
             // Platforms other than Windows, OSX and Linux throw here instead of returning null.
-            if (CynoLio.IsWindows)
-            {
-                library.libraryHandle = Win32.LoadLibrary(path);
-            }
-            else if (CynoLio.IsOSX || CynoLio.IsLinux)
-            {
-                library.libraryHandle = MONO.LoadLibrary(path);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unsupported platform");
-            }
+            library.libraryHandle = RequireLoader().LoadLibrary(path);
 
             // Disposing a zero handle does nothing, because Close returns 0 at once. The null
             // result is the only failure signal, and the reason is available from GetLastError
@@ -58,22 +47,7 @@
 
         public IntPtr GetProcAddress(string procName)
         {
-            var procedureHandle = IntPtr.Zero;
-
-            if (CynoLio.IsWindows)
-            {
-                procedureHandle = Win32.GetSymbolAddress(libraryHandle, procName);
-            }
-            else if (CynoLio.IsOSX || CynoLio.IsLinux)
-            {
-                procedureHandle = MONO.GetSymbolAddress(libraryHandle, procName);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unsupported platform");
-            }
-
-            return (procedureHandle);
+            return (RequireLoader().GetSymbolAddress(libraryHandle, procName));
         }
 
         public TDelegate GetFunction<TDelegate>(string procName) where TDelegate : class
@@ -109,42 +83,80 @@
 
             // The result is passed through unchanged, so its meaning follows the platform:
             // FreeLibrary returns nonzero on success, while dlclose returns 0 on success.
+            return (RequireLoader().CloseLibrary(pointer));
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        internal static string GetLastError()
+        {
+            var loader = FindLoader();
+
+            // An unsupported platform is reported as text here, while the members that need a
+            // native call throw.
+            return (loader != null ? loader.GetLastError() : UnsupportedPlatform);
+        }
+
+        const string UnsupportedPlatform = "Unsupported platform";
+
+        static readonly NativeLoader win32Loader = new Win32();
+        static readonly NativeLoader monoLoader = new MONO();
+
+        /// <summary>
+        /// The only place that maps the CynoLio platform flags to a loader. Returns null on an
+        /// unsupported platform, so that each caller decides how to report it.
+        /// </summary>
+        private static NativeLoader FindLoader()
+        {
             if (CynoLio.IsWindows)
             {
-                return (Win32.CloseLibrary(pointer));
-            }
-            else if (CynoLio.IsOSX || CynoLio.IsLinux)
-            {
-                return (MONO.CloseLibrary(pointer));
-            }
-            else
-            {
-                throw new InvalidOperationException("Unsupported platform");
-            }
-        }
-
-        public void Dispose()
-        {
-            Close();
-        }
-
-        internal static string GetLastError()
-        {
-            if (CynoLio.IsWindows)
-            {
-                return (Win32.GetLastError());
-            }
-            else if (CynoLio.IsOSX || CynoLio.IsLinux)
-            {
-                return (MONO.GetLastError());
-            }
-            else
-            {
-                return ("Unsupported platform");
-            }
-        }
-
-        private static class Win32
+                return (win32Loader);
+            }
+
+            if (CynoLio.IsOSX || CynoLio.IsLinux)
+            {
+                return (monoLoader);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Makes the same choice as FindLoader, but throws on an unsupported platform.
+        /// </summary>
+        private static NativeLoader RequireLoader()
+        {
+            var loader = FindLoader();
+
+            if (loader == null)
+            {
+                throw new InvalidOperationException(UnsupportedPlatform);
+            }
+
+            return (loader);
+        }
+
+        /// <summary>
+        /// The native operations every supported platform has to provide.
+        /// </summary>
+        private abstract class NativeLoader
+        {
+            internal abstract IntPtr LoadLibrary(string path);
+
+            internal abstract IntPtr GetSymbolAddress(IntPtr libraryHandle, string symbolName);
+
+            /// <summary>
+            /// Returns the platform's own result, whose meaning differs between platforms.
+            /// </summary>
+            internal abstract int CloseLibrary(IntPtr libraryHandle);
+
+            internal abstract string GetLastError();
+        }
+
+        private sealed class Win32 : NativeLoader
         {
             /// <summary>
             /// With an absolute path, this flag makes LoadLibraryExA search for the library's
@@ -162,22 +174,22 @@
             [DllImport("kernel32", CharSet = CharSet.Ansi)]
             extern static int FreeLibrary(IntPtr hModule);
 
-            internal static IntPtr LoadLibrary(string path)
+            internal override IntPtr LoadLibrary(string path)
             {
                 return (LoadLibraryExA(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH));
             }
 
-            internal static IntPtr GetSymbolAddress(IntPtr libraryHandle, string symbolName)
+            internal override IntPtr GetSymbolAddress(IntPtr libraryHandle, string symbolName)
             {
                 return (GetProcAddress(libraryHandle, symbolName));
             }
 
-            internal static int CloseLibrary(IntPtr libraryHandle)
+            internal override int CloseLibrary(IntPtr libraryHandle)
             {
                 return (FreeLibrary(libraryHandle));
             }
 
-            internal static string GetLastError()
+            internal override string GetLastError()
             {
                 // Reads the error code captured by imports declared with SetLastError = true, here
                 // LoadLibraryExA and GetProcAddress, and turns it into the system message text.
@@ -185,7 +197,7 @@
             }
         }
 
-        private static class MONO
+        private sealed class MONO : NativeLoader
         {
             /// <summary>
             /// RTLD_NOW resolves every undefined symbol when the library opens, so unresolved
@@ -216,7 +228,7 @@
             /// </summary>
             static string lastError;
 
-            internal static IntPtr LoadLibrary(string path)
+            internal override IntPtr LoadLibrary(string path)
             {
                 lastError = null;  // reset error
 
@@ -229,7 +241,7 @@
                 return (libraryHandle);
             }
 
-            internal static IntPtr GetSymbolAddress(IntPtr libraryHandle, string symbolName)
+            internal override IntPtr GetSymbolAddress(IntPtr libraryHandle, string symbolName)
             {
                 lastError = null;  // reset error
 
@@ -240,12 +252,12 @@
                 return (symbolAddress);
             }
 
-            internal static int CloseLibrary(IntPtr libraryHandle)
+            internal override int CloseLibrary(IntPtr libraryHandle)
             {
                 return (dlclose(libraryHandle));
             }
 
-            internal static string GetLastError()
+            internal override string GetLastError()
             {
                 var pointer = dlerror();
                 // Example: dlopen fails and dlerror yields message M, which LoadLibrary caches. A
